The four brush properties on the traceability studio resource dictionary cannot tell a missing color from a color that really is fully transparent black. When the XAML defines one of the colors as #00000000, the matching brush property returns null as if the key were absent. A theme that uses a transparent color on purpose therefore gets no brush at all, and code that treats null as "not configured" goes wrong. A brush should be null only when the key is missing or its entry is not a color. Every stored color, transparent black included, should give a brush.

Each brush getter today reads its color through the matching color getter and then compares the result with `new Color()`. The color getters use a pattern match on the dictionary entry. When the key is missing, or the entry is not a `Color`, they fall back to `new Color()`, and the comment in the first getter says outright that this default is the not-found marker for the brush getters. So the brush getter never sees the entry. It sees a `Color` value and has to guess from that value whether anything was stored.

That guess fails for one real value. `new Color()` has all four channels at zero, which is exactly the color a resource author gets by writing #00000000, fully transparent black. A stored transparent black comes out of `TraceabilityStudio_LowColor` as a value that compares equal to `new Color()`, so `TraceabilityStudio_LowColor_Brush` takes the "missing" branch and returns null. The comment above the first brush getter even describes this as expected behavior. It is still a defect: the dictionary holds a perfectly good color, and the property that exists to turn it into a brush throws it away.

Here is a concrete case. Suppose the entry under "TraceabilityStudio_LowColor" is a `Color` with alpha, red, green and blue all 0. Today `TraceabilityStudio_LowColor` returns that color, the comparison `color != new Color()` is false, and `TraceabilityStudio_LowColor_Brush` returns null. After the fix the brush getter tests the entry itself, the pattern match succeeds, and it returns a new `SolidColorBrush` whose color is that transparent black. For an entry of #FFFF0000 both versions return a red brush. For a missing key, or a key that holds a string, both return null.

The cause is that a non-nullable value type carries the "nothing found" signal in-band. The straightforward fix is to stop going through the color getter in the brush path and ask the dictionary directly. `this[key] is Color color` already says in one test both "the key exists" and "its entry is a color". That is the exact condition under which a brush should exist, and the color getters already rely on the indexer returning null for an absent key.

I considered other shapes. Changing the color getters to return `Color?` would express absence properly, but those properties are public and typed `Color`, and other code probably reads them. Changing their type would break that code, and callers that rely on getting the default color back would get a different answer. Comparing against `Colors.Transparent` instead of `new Color()` only moves the blind spot to transparent white, and it would make a missing key, whose default no longer matches, count as present. A `Contains` check followed by the getter would work for missing keys, but a non-color entry would still need the type test. The pattern match already does both, so adding a separate check gains nothing.

Since all four brush getters need the same logic, I am putting it in one private helper that takes the key. Each brush property then becomes a single call naming its key. This keeps the four properties in step and leaves one place that states the rule. The helper is private, so the public surface of the class does not change. The key strings in the brush getters are the same literals the color getters use, so both views of an entry always read the same key.

The helper keeps the other observable behavior of the brush getters. It creates a fresh, unfrozen `SolidColorBrush` on every read, so two reads still return different objects, and the comment saying so moves into the helper. It still returns null for a missing key or a wrongly typed entry. It still does the lookup on every call, with nothing cached, as the file's header describes. The only result that changes is the transparent-black case, which goes from null to a brush.

The color getters themselves stay as they are. They still return `new Color()` for a missing or wrongly typed entry, because callers of a `Color` property have nothing else to receive. But the comment in `TraceabilityStudio_Color` says the default serves as the not-found marker for the brush getters. That stops being true, so I am rewording it. It will say that callers of the color getter cannot tell absence from a stored transparent black, and that the brush getters therefore inspect the entry directly. The comment above the first brush getter that calls the conflation deliberate goes away, and a short note takes its place saying that only absence or a wrong type yields null.

The icon and logo getters have a separate question about which entry types they accept. I am leaving them alone. They do not use the color sentinel, and changing what they accept is a different matter from this bug.

There is a small cleanup that comes for free. The body of `TraceabilityStudio_HighestColor_Brush` has an off-by-one indent and a doubled space after `return`. Replacing that body with the helper call removes the oddity without a separate change.

There are edge cases to keep in mind. A stored color with zero alpha but non-zero RGB, such as #00FF0000, was already treated as present, because it does not compare equal to `new Color()`. It keeps working. A key whose entry is null or a `SolidColorBrush` rather than a `Color` fails the pattern match and yields null, as before. The helper depends on the dictionary having been populated by `InitializeComponent`, just like every other getter. The shared `Instance` goes through the constructor, so it is covered.

A test should pin down the changed case and its neighbours. For a dictionary whose "TraceabilityStudio_HighColor" entry is `Color.FromArgb(0, 0, 0, 0)`, `TraceabilityStudio_HighColor_Brush` should be non-null and its `Color` should equal that value. With the key removed the brush should be null. With a string stored under the key it should also be null. For an opaque color the brush color should match the entry. Two successive reads should return distinct brush instances. It is also worth asserting that `TraceabilityStudio_HighColor` still returns the default color for a missing key, so the color getters are shown to be unchanged.

@@ -23,8 +23,9 @@
                     return color;
                 }
 
-                // new Color() has all four channels at zero and serves as the not-found marker for
-                // the brush getters.
+                // new Color() has all four channels at zero, so a caller of this getter cannot tell a
+                // missing entry from a stored transparent black; the brush getters therefore test the
+                // entry itself instead of relying on this value.
                 return new Color();
             }
         }
@@ -34,19 +35,9 @@
         {
             get
             {
-                Color color = this.TraceabilityStudio_Color;
-
-                // Any color equal to the default counts as missing, including a resource that is
-                // deliberately fully transparent black, so the getter returns null rather than a
-                // brush.
-                if (color != new Color())
-                {
-                    // A fresh, unfrozen brush is created on each read, so two reads never return
-                    // the same object.
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                // Only a missing key or an entry of another type yields null; every stored color,
+                // fully transparent black included, produces a brush.
+                return this.CreateColorBrush("TraceabilityStudio_Color");
             }
         }
 
@@ -69,14 +60,7 @@
         {
             get
             {
-                Color color = this.TraceabilityStudio_LowColor;
-
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                return this.CreateColorBrush("TraceabilityStudio_LowColor");
             }
         }
 
@@ -99,14 +83,7 @@
         {
             get
             {
-                Color color = this.TraceabilityStudio_HighColor;
-
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                return this.CreateColorBrush("TraceabilityStudio_HighColor");
             }
         }
 
@@ -129,14 +106,7 @@
         {
             get
             {
-                Color color = this.TraceabilityStudio_HighestColor;
-
-                if (color != new Color())
-                {
-                   return  new SolidColorBrush(color);
-                }
-
-                return null;
+                return this.CreateColorBrush("TraceabilityStudio_HighestColor");
             }
         }
 
@@ -171,6 +141,28 @@
         }
 
         /// <summary>
+        /// Creates a brush for the color stored under the given key.
+        /// </summary>
+        /// <param name="key">The resource key of the color.</param>
+        /// <returns>
+        /// A new brush painting the stored color, or null when the key is missing or its entry is
+        /// not a color. A stored color whose channels are all zero still yields a brush.
+        /// </returns>
+        private SolidColorBrush CreateColorBrush(string key)
+        {
+            // The presence test is made on the entry itself rather than through the color getters,
+            // whose default return value cannot be told apart from a stored transparent black.
+            if (this[key] is Color color)
+            {
+                // A fresh, unfrozen brush is created on each read, so two reads never return
+                // the same object.
+                return new SolidColorBrush(color);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The instance
         /// </summary>
         public static readonly TraceabiltyStudio Instance = new TraceabiltyStudio();
